The building input-data report breaks its own rule that an empty table shows a row of dashes. When the list of child objects is passed but holds nothing, the child-object table comes out with no rows at all, while passing no list gives the dashes. Both cases should print the same dash row.

The geodetic point table is also hard to maintain: its row and its duplicate check are each written out four times, for catalogued and uncatalogued points and for both coordinate orders. We want that logic stated once, with the printed points, numbering and column order unchanged.

The method that prints the building input data fills a report object table by table and is supposed to leave no table empty. The child-object table is the one place where that rule fails. Its dash row depends on IsChild, and IsChild becomes true as soon as arrObjSelChild is not null. The flag therefore says that an array was handed over, not that a row was written.

Two inputs show the gap. With arrObjSelChild null, IsChild stays false and ComplexList receives "-", "-", "-". With an empty array, IsChild becomes true, the loop body never runs, and ComplexList ends with zero rows. The second input is an ordinary one: a test in the program already calls the method with an empty ALLObjectInfoItem array. For a reader of the document the two cases mean the same thing, so they should look the same.

The cure is to ask how many rows were written. The child block already has ic, which numbers the rows from 1, so it is exactly that count. If ic is declared before the null check and tested afterwards, null gives 0, an empty array gives 0, and both lead to the dash row. With two children ic ends at 2 and no dash row appears, as today.

I could instead set IsChild only when the array has a length above zero. That repairs the symptom but keeps a second fact that must be held in step with the rows. The previous-number table has the same shape: IsSelect is set next to iB += 1 and says nothing that iB does not already say. Testing iB == 0 gives the same answer there, and it lets the shared IsSelect flag go away completely.

The flats and parking tables show how little that flag carries. Each block sets IsSelect to false and on the next line checks that it is false, so the condition always holds and the dash row is always written. Writing the row directly has the same effect and is honest about it. I leave these two tables with their dashes, because nothing in these blocks supplies rows for them and inventing a source is not part of this work.

The geodetic table is the larger problem. The loop over arrOMS first looks for a catalogue match, then splits into a found and a not-found branch. Each branch splits again on _mp.XY, once for the duplicate check and once for adding the row. That makes four copies of the comparison and four copies of the eight-column row. Any change to a column has to be made four times, and a slip in one copy would show only for one combination of catalogue state and coordinate order.

The copies differ in very little. The found branch puts the catalogue description and class in columns 1 and 2, while the other puts the point's own name and "-". The coordinate order only decides which of X and Y goes into column 3 and which into column 4. If those four strings are settled first, one comparison and one AddRow cover every case. I put this into a private method that fills the table, with two small helpers: one for the catalogue lookup and one for the duplicate check.

The lookup needs care. Today the loop does not stop at a match, so when several entries agree in name and both coordinates, the last one supplies the description and class. I keep that by letting each match overwrite the values. Starting from the point's name and "-" covers the unmatched point and also a null catalogue. I return the two strings through out parameters, because the row needs only those strings and a missing match then needs no null result to check.

A worked point helps. Take a point with X 1234.567 and Y 89.5, absent from the catalogue, with _mp.XY true and a dot as the decimal separator. The present lines take the not-found branch, then its else part, and pass its name, "-", then 89.5 and 1234.57 in columns 3 and 4. In the new lines the description is the name, the class is "-", column 3 takes the Y text and column 4 the X text, so the same values reach AddRow. With _mp.XY false both versions put 1234.57 first.

The duplicate check has one oddity that I keep on purpose. Rows are stored with the coordinates passed through DT, but compared with the coordinates passed through RT. If those two ever produce different text for the same number, a repeated point is not recognised today and would not be recognised afterwards. They probably agree for plain numbers, but that still has to be checked where they are defined. Changing the comparison could change which points are printed, and the point table is meant to print exactly what it does now.

The moment at which _mp is read also matters. The present code touches _mp.XY only while handling a point, so a call with no points never looks at _mp. I therefore pass _mp itself to the new method and read XY inside the loop, rather than evaluating it at the call. I also keep the comparison in its == false form, so the choice of order is made by the same test as before.

Some leftovers disappear with the four branches. sNums builds a name with an optional type suffix, but no row uses it, so the document does not lose anything. sysCoor is cleared for every point and then cleared again before the coordinate-system loop, so declaring it right before that loop is enough. The res flag is true exactly when i has been raised, so i == 0 decides the eight-dash row. The instrument table then declares its own counter, because it no longer shares i with the points.

The catalogue and point queries and the assignment of GeoDate stay in the print method, in the same order. The public signature does not change, and the new methods are private, so existing callers compile as they are. Because the class is partial, I give the helpers names containing Building to keep them clear of members elsewhere, which a build will confirm. The opening description and the note on the child parameter also need to state the rule that a table without rows gets dashes.

Tests should pin the child table first: null and an empty array each give one row of three dashes, and a single child gives one row numbered 1 with no dashes. For the points I would cover a catalogued and an uncatalogued point under both coordinate orders, a repeated point that must not use up a number, two catalogue entries that match the same point, and a selection without points that yields one row of eight dashes. If an existing test asserts that an empty child array leaves no row, that expectation has to change, since this is the one visible difference.

@@ -4,9 +4,10 @@
  * a building. DOCX_PrintTitulDOP joins the subjects into one string and passes it in a Titul_NMP
  * to DOCX_TitulDOP, which appends three paragraphs. DOCX_PrintInputDataBuilding fills an
  * InputData_NMP table by table (documents, geodetic points, coordinate systems, measuring
- * instruments, previous numbers, flats, parking, child objects), puts a dash row into tables left
- * empty, then hands the report to DOCX_InputDataBuilding. Both print methods read arrObjSel[0], so
- * the array needs at least one element.
+ * instruments, previous numbers, flats, parking, child objects), puts a dash row into every table
+ * that received no rows, then hands the report to DOCX_InputDataBuilding. The geodetic point rows
+ * are written by FillBuildingGeoList. Both print methods read arrObjSel[0], so the array needs at
+ * least one element.
  */
 using System;
 using System.IO;
@@ -71,7 +72,7 @@
         /// </summary>
         /// <param name="document">Файл Word</param>
         /// <param name="arrObjSel">Выделенные объекты</param>
-        /// <param name="arrObjSelChild">Дочерние объекты</param>
+        /// <param name="arrObjSelChild">Дочерние объекты (null или пустой массив - строка прочерков)</param>
         /// <param name="FistPageNum">Номер первого листа</param>
         public T DOCX_PrintInputDataBuilding<T>(DocX document, ALLObjectInfoItem[] arrObjSel, ALLObjectInfoItem[] arrObjSelChild, CheckedListBox _cb, OKSSostavTP _mp, int FistPageNum, DateTime dateend,string eonnum)
         {
@@ -111,114 +112,13 @@
             if (aReport.DocList8.Row.Count == 0)
                 aReport.DocList8.AddRow("-", "-", "-", "-", "-", "-");
             //Составим список координат
-            bool res = false;
             itOMSItem[] arrOMSItem = itOMSItem.GetList(false);
             geomOMSSimple[] arrOMS = arrObjSel[0].Project.GetOMSSimple(arrObjSel);
-            int i = 0;
-            string sysCoor = string.Empty, befs = string.Empty;
             // The coordinate date is taken from the whole set of points returned for the
             // selection.
             aReport.GeoDate = geomOMSSimple.GetDate(arrOMS); //дата координат 
-            foreach (geomOMSSimple item in arrOMS)
-            {
-                sysCoor = String.Empty;
-                string sNums = string.Empty;
-                string sClass = string.Empty;
-                string sDescr = string.Empty;
-                bool isFind = false;
-                isFind = false;
-                if (arrOMSItem != null)
-                {
-                    // A catalogue entry matches only when the name and both coordinates are
-                    // exactly equal; the loop does not stop at a match, so with several matches
-                    // the last one supplies the class and description.
-                    foreach (itOMSItem om in arrOMSItem)
-                    {
-                        if (om.Num == item.Name & item.X == om.X & om.Y == item.Y)
-                        {
-                            // When the catalogue entry has a non-empty type, it is appended after
-                            // ", тип: ".
-                            sNums = om.Num + (om.Type != string.Empty? ", тип: " + om.Type : string.Empty); //дополнительно выводим и тип для станции спутниковой геодезической сети
-                            sClass = om.Class;
-                            sDescr = om.Descr;
-                            isFind = true;
-                        }
-                    }
-                }
-                if (isFind)
-                {
-                    bool IsAdd = false;
-                    // Existing rows are scanned so a point with the same description and
-                    // coordinates is added once; when _mp.XY is true rows hold Y before X, so
-                    // columns 3 and 4 are compared the other way round.
-                    for (int x = 0; x < aReport.GeoList.Row.Count; x++)
-                    {
-                        if (_mp.XY == false)
-                        {
-                            if (aReport.GeoList.Row[x].Col[1] == RT(sDescr) & aReport.GeoList.Row[x].Col[3] == RT(item.X.ToString("0.##")) & aReport.GeoList.Row[x].Col[4] == RT(item.Y.ToString("0.##")))
-                                IsAdd = true;
-                        }
-                        else
-                        {
-                            if (aReport.GeoList.Row[x].Col[1] == RT(sDescr) & aReport.GeoList.Row[x].Col[4] == RT(item.X.ToString("0.##")) & aReport.GeoList.Row[x].Col[3] == RT(item.Y.ToString("0.##")))
-                                IsAdd = true;
-                        }
-                    }
-                    if (IsAdd == false)
-                    {
-                        i += 1;
-                        // Coordinates use at most two decimals, e.g. 1234.567 becomes 1234.57 and
-                        // 1234.5 stays 1234.5; with _mp.XY set, Y goes into column 3 and X into
-                        // column 4.
-                        if (_mp.XY == false)
-                            aReport.GeoList.AddRow(RT(i.ToString()), RT(sDescr), RT(sClass),
-                        DT(item.X.ToString("0.##")), DT(item.Y.ToString("0.##")), RT(item.StatusOuter), RT(item.StatusInner), RT(item.StatusMarker));
-                        else
-                            aReport.GeoList.AddRow(RT(i.ToString()), RT(sDescr), RT(sClass),
-                            DT(item.Y.ToString("0.##")), DT(item.X.ToString("0.##")), RT(item.StatusOuter), RT(item.StatusInner), RT(item.StatusMarker));
-
-                        // res records that at least one coordinate row was written, which decides
-                        // the dash row after the loop.
-                        res = true;
-                    }
-                }
-                else
-                {
-                    // Points absent from the catalogue are listed under their own name with "-" as
-                    // the class and are deduplicated the same way.
-                    bool IsAdd = false;
-                    for (int x = 0; x < aReport.GeoList.Row.Count; x++)
-                    {
-                        if (_mp.XY == false)
-                        {
-                            if (aReport.GeoList.Row[x].Col[1] == RT(item.Name) & aReport.GeoList.Row[x].Col[3] == RT(item.X.ToString("0.##")) & aReport.GeoList.Row[x].Col[4] == RT(item.Y.ToString("0.##")))
-                                IsAdd = true;
-                        }
-                        else
-                        {
-                            if (aReport.GeoList.Row[x].Col[1] == RT(item.Name) & aReport.GeoList.Row[x].Col[4] == RT(item.X.ToString("0.##")) & aReport.GeoList.Row[x].Col[3] == RT(item.Y.ToString("0.##")))
-                                IsAdd = true;
-                        }
-                    }
-                    if (IsAdd == false)
-                    {
-                        i += 1;
-                        if (_mp.XY == false)
-                        aReport.GeoList.AddRow(RT(i.ToString()), RT(item.Name), RT("-"),
-                        DT(item.X.ToString("0.##")), DT(item.Y.ToString("0.##")), RT(item.StatusOuter), RT(item.StatusInner), RT(item.StatusMarker));
-                        else
-                            aReport.GeoList.AddRow(RT(i.ToString()), RT(item.Name), RT("-"),
-                            DT(item.Y.ToString("0.##")), DT(item.X.ToString("0.##")), RT(item.StatusOuter), RT(item.StatusInner), RT(item.StatusMarker));
-
-                    res = true;
-                    }
-                }
-            }
-            // Eight dashes match the eight columns of the coordinate table.
-            if (res == false)
-                aReport.GeoList.AddRow("-", "-", "-", "-", "-", "-", "-", "-");
-            befs = string.Empty;
-            sysCoor = string.Empty;
+            FillBuildingGeoList(aReport, arrOMSItem, arrOMS, _mp);
+            string sysCoor = string.Empty, befs = string.Empty;
             foreach (ALLObjectInfoItem item in arrObjSel)
             {
                 if (item.zuSystemCoord != null)
@@ -235,7 +135,7 @@
             }
             aReport.Sys_Coor = sysCoor;
             ////Средства измерения
-            i = 0;
+            int i = 0;
             // Measuring instruments are looked up by the first selected object's project file id.
             itSredIzmItem[] arrSredIzm = itSredIzmItem.GetSredIzmFileList(arrObjSel[0].Project.File.Id);
             // An empty instrument list gets one four-dash row; otherwise rows are numbered from 1
@@ -258,10 +158,8 @@
                     aReport.IzmList.AddRow(s);
                 }
             }
-            bool IsSelect = false;
             //////Вывод перечня Кадастровых номеров, в которых находится объект КС.       
             AllPrevVellenixlNumber[] arrPrevVellenixlNumber = AllPrevVellenixlNumber.GetPrevVellenixlNumber(arrObjSel[0].Id, ALLICFileType._Building);
-            IsSelect = false;
             int iB = 0;
             foreach (AllPrevVellenixlNumber item in arrPrevVellenixlNumber)
             {
@@ -271,31 +169,24 @@
                     RT(item.VellenixlNumber),
                 };
                 aReport.BuildList.AddRow(bPrevC);
-                IsSelect = true;
             }
             // The table of previous vellenixl numbers gets a dash row only when the lookup returns
             // nothing.
-            if (IsSelect == false)
+            if (iB == 0)
                 aReport.BuildList.AddRow("-", "-");
 
             // FlatList always receives only a dash row here.
-            IsSelect = false;
-            if (IsSelect == false)
-                aReport.FlatList.AddRow("-", "-");
+            aReport.FlatList.AddRow("-", "-");
 
             // ParkList likewise always receives only a dash row here.
-            IsSelect = false;
-            if (IsSelect == false)
-                aReport.ParkList.AddRow("-", "-");
+            aReport.ParkList.AddRow("-", "-");
 
             //если есть дочерний объект (в нашем случае машино-место)
-            bool IsChild = false;
-            // Any non-null arrObjSelChild, even an empty array, sets IsChild, so an empty array
-            // leaves ComplexList with no rows at all.
+            // ic counts the rows written, so a null array and an empty one both leave it at zero
+            // and ComplexList gets its dash row in either case.
+            int ic = 0;
             if (arrObjSelChild != null)
             {
-                IsChild = true;
-                int ic = 0;
                 foreach (ALLObjectInfoItem item in arrObjSelChild)
                 {
                     ic += 1;
@@ -303,10 +194,9 @@
                     // checked number.
                     string[] din = { RT(ic.ToString()), RT(item.objTypeStr), RT(item.oksVellenixlNumberCheck), };
                     aReport.ComplexList.AddRow(din);
-                    IsSelect = true;
-                }
-            }
-            if (IsChild == false)
+                }
+            }
+            if (ic == 0)
                 aReport.ComplexList.AddRow("-", "-", "-");
 
             // This is Word's PAGE field code text, stored for the page number on the report.
@@ -322,5 +212,87 @@
             #endregion anReport
 
         }
+
+        /// <summary>
+        /// Заполнение таблицы геодезических пунктов
+        /// </summary>
+        /// <param name="aReport">Класс с данными отчета</param>
+        /// <param name="arrOMSItem">Справочник пунктов, может быть null</param>
+        /// <param name="arrOMS">Пункты выделенных объектов</param>
+        /// <param name="_mp">Настройки, определяющие порядок вывода координат</param>
+        private void FillBuildingGeoList(InputData_NMP aReport, itOMSItem[] arrOMSItem, geomOMSSimple[] arrOMS, OKSSostavTP _mp)
+        {
+            // The counter advances only for rows that are written, so a skipped duplicate does not
+            // use up a number.
+            int i = 0;
+            foreach (geomOMSSimple item in arrOMS)
+            {
+                string sDescr, sClass;
+                FindBuildingOMSItem(arrOMSItem, item, out sDescr, out sClass);
+
+                // Coordinates use at most two decimals, e.g. 1234.567 becomes 1234.57 and 1234.5
+                // stays 1234.5; with _mp.XY set, Y goes into column 3 and X into column 4.
+                string sX = item.X.ToString("0.##");
+                string sY = item.Y.ToString("0.##");
+                string sCol3 = _mp.XY == false ? sX : sY;
+                string sCol4 = _mp.XY == false ? sY : sX;
+
+                // A point with the same description and coordinates is listed once.
+                if (HasBuildingGeoRow(aReport, sDescr, sCol3, sCol4))
+                    continue;
+
+                i += 1;
+                aReport.GeoList.AddRow(RT(i.ToString()), RT(sDescr), RT(sClass),
+                    DT(sCol3), DT(sCol4), RT(item.StatusOuter), RT(item.StatusInner), RT(item.StatusMarker));
+            }
+            // Eight dashes match the eight columns of the coordinate table.
+            if (i == 0)
+                aReport.GeoList.AddRow("-", "-", "-", "-", "-", "-", "-", "-");
+        }
+
+        /// <summary>
+        /// Описание и класс пункта по справочнику
+        /// </summary>
+        /// <param name="arrOMSItem">Справочник пунктов, может быть null</param>
+        /// <param name="item">Искомый пункт</param>
+        /// <param name="sDescr">Описание пункта</param>
+        /// <param name="sClass">Класс пункта</param>
+        private void FindBuildingOMSItem(itOMSItem[] arrOMSItem, geomOMSSimple item, out string sDescr, out string sClass)
+        {
+            // Points absent from the catalogue are listed under their own name with "-" as the
+            // class.
+            sDescr = item.Name;
+            sClass = "-";
+            if (arrOMSItem == null)
+                return;
+            // A catalogue entry matches only when the name and both coordinates are exactly equal;
+            // the loop does not stop at a match, so with several matches the last one supplies the
+            // class and description.
+            foreach (itOMSItem om in arrOMSItem)
+            {
+                if (om.Num == item.Name & item.X == om.X & om.Y == item.Y)
+                {
+                    sDescr = om.Descr;
+                    sClass = om.Class;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Проверка, что пункт уже есть в таблице геодезических пунктов
+        /// </summary>
+        /// <param name="aReport">Класс с данными отчета</param>
+        /// <param name="sDescr">Описание пункта</param>
+        /// <param name="sCol3">Координата в колонке 3</param>
+        /// <param name="sCol4">Координата в колонке 4</param>
+        private bool HasBuildingGeoRow(InputData_NMP aReport, string sDescr, string sCol3, string sCol4)
+        {
+            for (int x = 0; x < aReport.GeoList.Row.Count; x++)
+            {
+                if (aReport.GeoList.Row[x].Col[1] == RT(sDescr) & aReport.GeoList.Row[x].Col[3] == RT(sCol3) & aReport.GeoList.Row[x].Col[4] == RT(sCol4))
+                    return true;
+            }
+            return false;
+        }
     }
 }
